Timed card effects count their LifeTime down without a floor. A wild card made with lifetime 0, or a demand built with the parameterless constructor, drops to -1 after one turn. That is the same value that marks Draw, SkipTurn and DontOverlain as effects that never count down, so a spent countdown can no longer be told apart from an effect that does not count at all. Effects should say for themselves whether they count down and whether they have run out. A countdown should stop at zero, and non-counting effects should never be treated as expired.

Today every effect carries a single integer, LifeTime, and the meaning of that integer depends on which subclass holds it. The demand, wild and reverse effects each override ReduceLife with a bare LifeTime-- and take their starting value from the constructor. Draw, SkipTurn and DontOverlain set LifeTime to -1 in their constructors and override ReduceLife with an empty body. The doc comment on LifeTime says this outright: -1 is set by the constructors whose ReduceLife does nothing. So -1 is used as a marker for "this effect has no countdown", and nothing else in the type says whether an effect counts down.

The countdown has no lower bound, and that breaks the marker. WildCard(0) is a real input: the JACK rule is built with new WildCard(0) together with new DemandSuit(), and the parameterless DemandSuit leaves LifeTime at its default of 0. One ReduceLife call takes either of them to -1, which is exactly the value a Draw holds for its whole life. A second call takes them to -2. From LifeTime alone, code that handles effects can no longer tell whether it holds a countdown that has run out or an effect that never counts.

The same thing happens with normal values, only later. DemandSuit(Suit.HEART, 2) gives 1, then 0, then -1 on the third call. The old comment inside DemandSuit.ReduceLife describes the lifetime-2 case reaching 0 after two calls, and the code keeps going after that. If the code that removes spent effects checks for exactly zero, which is probably how it decides, any extra call before removal leaves an effect that looks permanent.

The root cause is that "does this effect count down" is encoded in a value that the countdown itself can reach. I want that fact to be a property of the type, not of the current number. I also want ReduceLife to stop at zero, and I want one place that answers "has this effect run out".

One option is to keep everything in the subclasses: replace each LifeTime-- with a guarded decrement and add an expiry check to each one. That copies the same three lines into four classes and keeps three empty overrides whose only job is to do nothing, so the scheme stays implicit. The countdown rule is the same for every timed effect. The only thing that varies is whether an effect counts down at all, so I move the logic into CardFunction.

CardFunction gets a public constant Unlimited, equal to -1, so the value the non-counting constructors assign has a name. It also gets a virtual CountsDown property that returns false, overridden to return true in DemandRank, DemandSuit, WildCard and Reverse. ReduceLife becomes a virtual method in the base. It returns at once when the effect does not count down or when LifeTime is already at or below zero, and otherwise lowers LifeTime by one. A new IsExpired property returns CountsDown && LifeTime <= 0. The empty ReduceLife overrides in Draw, SkipTurn and DontOverlain and the decrementing overrides in the four timed classes all go, since the base now does what each of them did, plus the floor.

I make CountsDown virtual with a false default rather than abstract. Every effect the game uses is probably declared alongside this base class. Still, a virtual default means any other subclass keeps compiling and keeps its old non-counting behaviour. Changing ReduceLife from abstract to virtual is also compatible, because an existing override of an abstract member is still a valid override of a virtual one. Neither new property adds a field, so the [Serializable] shape of these classes is unchanged: LifeTime stays an auto-property with the same backing storage, and I do not wrap it in a clamping setter for that reason.

With the new code, WildCard(0) stays at 0 however many times ReduceLife is called, and IsExpired returns true from the start. That matches what a lifetime of zero means for a wild card that only covers the play it came with. DemandSuit(Suit.HEART, 2) goes to 1, then 0, and stays at 0 on the third call, where it used to become -1. IsExpired is false at 2 and 1 and true at 0. Draw(2) keeps LifeTime at -1 after any number of calls, as before, and IsExpired stays false because Draw does not count down. IsExpired never compares against the marker at all.

One edge case is negative values that reach a timed effect from outside. LifeTime still has a public setter, and DemandRank and DemandSuit copy the other effect's LifeTime in SumFunctions. If a timed effect is ever given -1 that way, ReduceLife leaves it alone, because the guard is LifeTime <= 0, and IsExpired reports it as expired. It is never mistaken for a permanent effect, because permanence now comes from CountsDown. The parameterless DemandRank and DemandSuit constructors leave LifeTime at 0, so those effects report IsExpired until a real lifetime is set. Gameplay replaces the placeholder DemandSuit with new DemandSuit(suit, PlayerManager.HowManyActivePlayers()) once the suit is chosen, so this only describes the placeholder honestly. I note it in their doc comments.

SumFunctions does not change. Draw and SkipTurn still add counts and copy the other's LifeTime, which for two freshly built effects is Unlimited on both sides. The demand effects still take the newer value and lifetime. WildCard, Reverse and DontOverlain still ignore the argument, and the casts still throw InvalidCastException on a mismatched subclass. The existing tests depend on this: a DemandSuit(Suit.HEART, 4) merged with DemandSuit(Suit.CLUB, 3) must still end up with CLUB and 3, and two SkipTurn(1) must still give 2. ToString, FunctionType and every constructor signature stay as they are, so the JACK rule setup, the RulePanelUI cast to Draw and the Gameplay reads of HowManyCards and HowManyTurns compile and behave as before.

The one visible behaviour change is the floor. Any caller that relied on a timed effect going negative would now see it sit at zero. That seems unlikely to be wanted, but the removal logic in Gameplay should probably still be checked to make sure it treats zero as spent. Once IsExpired exists, that code can ask the effect directly instead of comparing numbers. Moving it over is a separate step and I leave it alone here.

Two comments become false and need updating. The file header says ReduceLife counts down for the demand, wild and reverse effects and that the others start at -1. It should now describe CountsDown, the floor at zero, IsExpired and the Unlimited marker. The doc on LifeTime should say it holds the remaining turns for counting effects and Unlimited for the rest. The lifetime-2 example from the removed DemandSuit override moves onto the base ReduceLife, together with what happens on further calls.

Tests should pin down the floor and the split between the two kinds of effect. WildCard(0) after one ReduceLife should have LifeTime 0 and IsExpired true. DemandSuit(Suit.HEART, 2) after three calls should have LifeTime 0, and after one call IsExpired should be false. Draw(2) and SkipTurn(1) after a ReduceLife should keep LifeTime equal to CardFunction.Unlimited, with CountsDown and IsExpired both false, and DontOverlain should behave the same. A DemandRank built with lifetime 1 should expire after one call and stay at 0 after another. Together these show the countdown can never reach the permanent marker.

@@ -2,8 +2,10 @@
  * Defines the rule effects a card can carry, and each subclass sets its FunctionType in its
  * constructor. SumFunctions merges another effect of the same subclass into this one: Draw and
  * SkipTurn add their counts, DemandRank and DemandSuit take the other's demanded value, and
- * WildCard, Reverse and DontOverlain ignore it. ReduceLife counts LifeTime down for the demand,
- * wild and reverse effects. Draw, SkipTurn and DontOverlain start at -1 and keep that value.
+ * WildCard, Reverse and DontOverlain ignore it. Effects that report CountsDown (the demand, wild
+ * and reverse effects) have ReduceLife count LifeTime down by one per call, never below zero, and
+ * report IsExpired once it reaches zero. Draw, SkipTurn and DontOverlain do not count down: they
+ * start at CardFunction.Unlimited (-1), keep that value and never expire.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,13 +15,52 @@
 public abstract class CardFunction
 {
     /// <summary>
-    /// ReduceLife and SumFunctions read and change this value. -1 is set by the constructors whose
-    /// ReduceLife does nothing.
+    /// LifeTime value of effects that do not count down. It is only a marker: whether an effect
+    /// counts down is decided by CountsDown, never by comparing LifeTime with this value.
+    /// </summary>
+    public const int Unlimited = -1;
+
+    /// <summary>
+    /// ReduceLife and SumFunctions read and change this value. For effects that count down it
+    /// holds the remaining turns and ReduceLife never takes it below zero; the other effects keep
+    /// Unlimited.
     /// </summary>
     public int LifeTime { get; set; }
     public FunctionType FunctionType { get; protected set; }
 
-    public abstract void ReduceLife();
+    /// <summary>
+    /// True for effects whose LifeTime is a countdown that ReduceLife lowers. Effects that do not
+    /// count down keep the default of false.
+    /// </summary>
+    public virtual bool CountsDown
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// True once a counting effect has no turns left. An effect that does not count down never
+    /// expires, whatever its LifeTime holds.
+    /// </summary>
+    public bool IsExpired
+    {
+        get { return CountsDown && LifeTime <= 0; }
+    }
+
+    /// <summary>
+    /// Lowers LifeTime by one for effects that count down, so a demand made with lifetime 2
+    /// reaches 0 after two calls and stays at 0 after further calls. A LifeTime already at or
+    /// below zero is left as it is, so an expired countdown never turns into the Unlimited marker.
+    /// Effects that do not count down are left untouched.
+    /// </summary>
+    public virtual void ReduceLife()
+    {
+        if (!CountsDown || LifeTime <= 0)
+        {
+            return;
+        }
+
+        LifeTime--;
+    }
 
     /// <summary>
     /// The implementations that cast the argument to their own type throw InvalidCastException when
@@ -35,7 +76,7 @@
     {
         FunctionType = FunctionType.Draw;
         HowManyCards = howManyCards;
-        this.LifeTime = -1;
+        this.LifeTime = Unlimited;
     }
 
     public int HowManyCards { get; set; }
@@ -51,11 +92,6 @@
         this.LifeTime = function.LifeTime;
     }
 
-    public override void ReduceLife()
-    {
-        
-    }
-
     public override string ToString()
     {
         return "Draw";
@@ -69,7 +105,7 @@
     {
         FunctionType = FunctionType.SkipTurn;
         HowManyTurns = howManyTurns;
-        this.LifeTime = -1;
+        this.LifeTime = Unlimited;
     }
 
     public int HowManyTurns { get; set; }
@@ -83,11 +119,6 @@
         this.LifeTime = function.LifeTime;
     }
 
-    public override void ReduceLife()
-    {
-        
-    }
-
     public override string ToString()
     {
         return "SkipTurn";
@@ -105,11 +136,17 @@
     }
 
     /// <summary>
-    /// Leaves Rank at its default enum value and LifeTime at 0 until they are set.
+    /// Leaves Rank at its default enum value and LifeTime at 0 until they are set, so IsExpired
+    /// reports true until a lifetime is given.
     /// </summary>
     public DemandRank() { FunctionType = FunctionType.DemandRank; }
 
     public Rank Rank { get; set; }
+
+    public override bool CountsDown
+    {
+        get { return true; }
+    }
 
     public override void SumFunctions(CardFunction function)
     {
@@ -120,11 +157,6 @@
         this.LifeTime = function.LifeTime;
     }
 
-    public override void ReduceLife()
-    {
-        LifeTime--;
-    }
-
     public override string ToString()
     {
         return "DemandRank";
@@ -141,10 +173,19 @@
         this.LifeTime = lifeTime;
     }
 
+    /// <summary>
+    /// Leaves Suit at its default enum value and LifeTime at 0 until they are set, so IsExpired
+    /// reports true until a lifetime is given.
+    /// </summary>
     public DemandSuit() { FunctionType = FunctionType.DemandSuit; }
 
     public Suit Suit { get; set; }
 
+    public override bool CountsDown
+    {
+        get { return true; }
+    }
+
     public override void SumFunctions(CardFunction function)
     {
         var other = (DemandSuit)function;
@@ -153,13 +194,6 @@
         this.LifeTime = function.LifeTime;
     }
 
-    public override void ReduceLife()
-    {
-        // Each call lowers LifeTime by one, so a demand made with lifetime 2 reaches 0 after two
-        // calls.
-        LifeTime--;
-    }
-
     public override string ToString()
     {
         return "DemandSuit";
@@ -175,14 +209,14 @@
         FunctionType = FunctionType.WildCard;
     }
 
-    public override void SumFunctions(CardFunction function)
-    {
-
-    }
-
-    public override void ReduceLife()
-    {
-        LifeTime--;
+    public override bool CountsDown
+    {
+        get { return true; }
+    }
+
+    public override void SumFunctions(CardFunction function)
+    {
+
     }
 
     public override string ToString()
@@ -200,16 +234,16 @@
         FunctionType = FunctionType.Reverse;
     }
 
+    public override bool CountsDown
+    {
+        get { return true; }
+    }
+
     public override void SumFunctions(CardFunction function)
     {
         
     }
 
-    public override void ReduceLife()
-    {
-        LifeTime--;
-    }
-
     public override string ToString()
     {
         return "Reverse";
@@ -222,19 +256,14 @@
     public DontOverlain()
     {
         FunctionType = FunctionType.DontOverlain;
-        LifeTime = -1;
-    }
-
-
-
-    public override void SumFunctions(CardFunction function)
-    {
-
-    }
-
-    public override void ReduceLife()
-    {
-        
+        LifeTime = Unlimited;
+    }
+
+
+
+    public override void SumFunctions(CardFunction function)
+    {
+
     }
 
     public override string ToString()
